A track's waveform background disappears or is cut short when its loudness profile contains a value that is not a usable number, such as NaN or an infinity. One bad value spoils the shape from that point on, and a profile made only of bad values leaves the row blank instead of showing the flat centre line. A bad value should cost only its own spot, drawn as silence, and a profile with nothing usable should look like an empty one. The rendered markup should also say how many values could not be drawn. Healthy profiles must look as they do today.

BuildPath turns each peak into two points, one 48 units times the peak above the centre line at 50 and one the same distance below it. The arithmetic goes straight into the string with no check on the result. A float can hold NaN or an infinity, and formatting either with the invariant culture gives a word such as NaN or Infinity, not a number. That word then sits inside the path data where the SVG grammar expects a coordinate.

A browser that meets an error in path data draws what came before the error and drops the rest. Since the outline runs along the whole upper edge first and only then returns along the lower one, a bad value early in the upper edge loses nearly everything, including the entire lower half. Nothing throws and nothing in the component signals it, so the row simply looks as if it had a strange or missing waveform.

Take the peaks 0.5, NaN, 0.25. The present lines give "M0,50 L0,26 L1,NaN L2,38 L2,62 L1,NaN L0,74 Z". Drawing stops before the second point, which leaves a vertical stroke with no area to fill. With the new lines the same input gives "M0,50 L0,26 L1,50 L2,38 L2,62 L1,50 L0,74 Z": the shape pinches to the centre line at index 1 and carries on, and the count of unreadable peaks is 1.

The second failure is a profile in which nothing is usable. A single NaN gives "M0,50 L0,NaN L0,NaN Z" today. That string is not empty, so BuildRenderTree takes the path branch and the flat placeholder line never appears. I want this case to return an empty string, exactly as the empty array does, because the placeholder already means that there is no shape to show. Comparing the unreadable count with the array length covers both: for an empty array it is zero against zero, so the separate length check is no longer needed.

I test the scaled value, not the raw peak. A very large finite peak, say 1e38, overflows to infinity once multiplied by 48 in float arithmetic, so a check on the peak alone would still let Infinity through. Checking the product catches NaN, both infinities and this overflow in one place. Adding or subtracting 50 afterwards cannot push a finite product out of range in any way that matters, so everything that reaches Y is a finite number.

The scaled values go into a small array that both loops read. The alternative is to repeat the check in each loop, but then the upper and lower edges could drift apart under a later change, and the counting would have to live in only one of them. New float arrays start at zero, so an unreadable entry lands on the centre line without any further assignment. The cost is one short-lived array each time the path is rebuilt, which happens only when the peaks reference changes.

I considered leaving bad points out of the outline altogether. That would join the neighbours with a straight slope and invent loudness that nobody measured. Throwing from OnParametersSet is worse still: this is a decorative background, hidden from assistive technology, and TrackRow opens it inside a setlist row, so an exception would put the row's useful content at risk. Silence at the affected spot is the modest answer. I also leave finite values outside the usual range alone, since they produce valid path data and clamping them would change how existing profiles look.

Hiding the problem completely would make a faulty profile hard to tell from a quiet one, so the svg element carries a data-unreadable-peaks attribute holding the count. It is written only when the count is above zero, which keeps the markup for healthy tracks as it is. A visible message or tooltip would probably be too loud for something that sits behind a row. The attribute is enough for anyone inspecting the page, and a stylesheet or a test can select on it.

The attribute has to come before the child elements, and render tree sequence numbers should follow source order so that Blazor can compare two renders properly. I therefore give it 5 and move the path and line calls up by one. The count is set in the same OnParametersSet step that rebuilds the path, after the reference comparison, so the two always describe the same array and the existing dirty flag covers both.

A test should pin the three-peak example with its exact path string and a count of 1, then an array holding only NaN, which should render the line with x2 equal to the array length, no path element, and the attribute. Both infinities and the 1e38 overflow deserve a case each. An empty array should still draw the line and carry no attribute, and a healthy profile such as 0.5, 0.25 should still give "M0,50 L0,26 L1,38 L1,62 L0,74 Z" without one.

@@ -12,6 +12,11 @@
 /// <c>&lt;clipPath&gt;</c> or <c>&lt;defs&gt;</c>, so any number of rows can render it side by side;
 /// the shape lives entirely in the path's own <c>d</c> data.
 /// <para>
+/// A peak that can't be turned into a coordinate (NaN, infinite) is drawn as silence, so one bad
+/// value never costs the rest of the shape. The <c>data-unreadable-peaks</c> attribute then
+/// carries the number of such peaks; it is absent when every peak is readable.
+/// </para>
+/// <para>
 /// <c>OnParametersSet</c> only rebuilds the path data when the peaks array reference differs from
 /// the last one drawn, and <c>ShouldRender</c> skips re-rendering until that happens.
 /// </para>
@@ -24,11 +29,14 @@
 
     /// <summary>
     /// Replacing the array with a new one redraws the waveform, but changing values inside the same
-    /// array does not, because OnParametersSet compares references only.
+    /// array does not, because OnParametersSet compares references only. Values that are not finite
+    /// numbers are tolerated and drawn on the centre line.
     /// </summary>
     [Parameter] public float[] Peaks { get; set; } = [];
 
     private string _path = "";
+    // How many entries of _renderedPeaks had no drawable height; always set together with _path.
+    private int _unreadablePeaks;
     private float[]? _renderedPeaks;
     private bool _dirty = true;
 
@@ -42,21 +50,25 @@
         builder.AddAttribute(3, "preserveAspectRatio", "none");
         builder.AddAttribute(4, "aria-hidden", "true");
 
+        // Makes a damaged profile distinguishable from a quiet one when inspecting the page.
+        if (_unreadablePeaks > 0)
+            builder.AddAttribute(5, "data-unreadable-peaks", _unreadablePeaks);
+
         if (_path.Length > 0)
         {
-            builder.OpenElement(5, "path");
-            builder.AddAttribute(6, "d", _path);
+            builder.OpenElement(6, "path");
+            builder.AddAttribute(7, "d", _path);
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(7, "line");
-            builder.AddAttribute(8, "x1", "0");
-            builder.AddAttribute(9, "y1", "50");
-            // Flat placeholder line across the full width when there are no peaks; Points is at
-            // least 1, so the line never has zero length.
-            builder.AddAttribute(10, "x2", Points);
-            builder.AddAttribute(11, "y2", "50");
+            builder.OpenElement(8, "line");
+            builder.AddAttribute(9, "x1", "0");
+            builder.AddAttribute(10, "y1", "50");
+            // Flat placeholder line across the full width when there are no readable peaks; Points
+            // is at least 1, so the line never has zero length.
+            builder.AddAttribute(11, "x2", Points);
+            builder.AddAttribute(12, "y2", "50");
             builder.CloseElement();
         }
 
@@ -69,7 +81,7 @@
         if (ReferenceEquals(Peaks, _renderedPeaks)) return;
 
         _renderedPeaks = Peaks;
-        _path = BuildPath(Peaks);
+        _path = BuildPath(Peaks, out _unreadablePeaks);
         _dirty = true;
     }
 
@@ -84,17 +96,32 @@
     }
 
     /// <summary>Builds a closed area-fill path mirrored around the centre line: along the upper edge
-    /// of every peak, then back along the lower edge. An empty profile yields no path, and the
-    /// markup draws a flat centre line instead.</summary>
-    private static string BuildPath(float[] peaks)
+    /// of every peak, then back along the lower edge. Unreadable peaks are counted and stay on the
+    /// centre line. A profile that is empty or has no readable peak yields no path, and the markup
+    /// draws a flat centre line instead.</summary>
+    private static string BuildPath(float[] peaks, out int unreadable)
     {
-        if (peaks.Length == 0) return "";
+        unreadable = 0;
+        var offsets = new float[peaks.Length];
+        for (var i = 0; i < peaks.Length; i++)
+        {
+            // Checked after scaling, because a huge finite peak can still overflow to infinity here.
+            // "NaN" or "Infinity" in the d string would make the browser drop the rest of the path.
+            var offset = 48f * peaks[i];
+            if (float.IsFinite(offset))
+                offsets[i] = offset;
+            else
+                unreadable++;
+        }
+
+        // Also true for an empty profile.
+        if (unreadable == peaks.Length) return "";
 
         var sb = new StringBuilder("M0,50");
-        for (var i = 0; i < peaks.Length; i++)
-            sb.Append(" L").Append(i).Append(',').Append(Y(50f - 48f * peaks[i]));
-        for (var i = peaks.Length - 1; i >= 0; i--)
-            sb.Append(" L").Append(i).Append(',').Append(Y(50f + 48f * peaks[i]));
+        for (var i = 0; i < offsets.Length; i++)
+            sb.Append(" L").Append(i).Append(',').Append(Y(50f - offsets[i]));
+        for (var i = offsets.Length - 1; i >= 0; i--)
+            sb.Append(" L").Append(i).Append(',').Append(Y(50f + offsets[i]));
         return sb.Append(" Z").ToString();
     }
 
